The turret's view reset (ResetView) is unreliable. It turns the hidden aim by a whole frame's turn and only stops within one degree of local yaw 180. When a frame's turn is two degrees or more, it can step back and forth across the target forever. It also runs while the robot is off or attached, blocks the stick until it finishes, and logs every frame.

After a tether the aim can stay tilted, so later stick turns no longer happen about the vertical. The visible turret also shows the previous frame's aim.

The reset should always end on the target, leave the aim upright and stay quiet.

Today the turret is driven through a hidden transform, fakeTurret, and the visible turret copies its world yaw with a small Perlin wobble. In LateUpdate the visible turret is first given fakeTurret's full euler angles, then overwritten by the wobble line, then optionally mirrored by globalRotation. After that the autoRotate block runs and RotateTurret moves fakeTurret. So the visible turret always shows where the aim was at the end of the previous frame. The first assignment from rot has no effect at all, because the wobble line sets all three euler angles right after it.

The reset itself is the weakest part. ResetView sets autoRotate and logs "reset". Each frame the block checks whether fakeTurret.localEulerAngles.y is within 1 degree of 180. If it is not, it forces rotateTurret to -1 above 180 and +1 otherwise, logs that value, and hands it to RotateTurret. That method turns by input times turretRotationSpeed times Time.deltaTime. The step is therefore a full frame's turn, while the stop band is only two degrees wide. Whenever one step is two degrees or more, the aim can jump over the band and come back forever.

Here is an example with turretRotationSpeed 90 at a frame time of 1/30, so each step is 3 degrees. An aim at local yaw 178.5 is 1.5 from the target. It turns +3 to 181.5, which is again 1.5 away and above 180, so it turns −3 to 178.5, and so on without end. Every one of those frames also writes a log line. At 1/60 the same start happens to work: steps of 1.5 reach 180. That only makes the bug depend on frame rate.

The reset also ignores the robot's state. ResetView is accepted while on is false. RotateTurret then drops the forced input because it checks on, so autoRotate stays set and logs every frame. The pending reset springs back to life when the robot is switched on again.

The same goes for attachment. A reset requested or pending while attached is ignored, because attached wins inside RotateTurret. It stays pending and starts turning the moment the arms let go. The block also overwrites the stick, so a player who starts aiming during a reset has no control until it arrives.

The attached aim has its own flaw. It uses Quaternion.LookRotation(transform.position - rightArmPos). rightArmPos is raised by the target's heightOffset, so this vector usually has a vertical part and fakeTurret is pitched. After DetachArms, manual turning uses fakeTurret.Rotate with a local axis, which by then is tilted. Stick turns therefore no longer spin purely about the vertical, and the yaw read by the visible turret and by the reset check changes non-linearly. When the robot sits right on top of the arm point, the horizontal part is zero. LookRotation then receives a vertical or zero vector and the resulting yaw is arbitrary.

I want one coherent aim update, and I prefer it to patching the existing block. Widening the one-degree band would only move the frame rate at which the ping-pong starts. The reliable fix is to cut the last step to what is left. I compute the remaining angle with Mathf.DeltaAngle(fakeTurret.localEulerAngles.y, resetYaw), which gives the signed shortest difference. If its magnitude is within one frame's step, I rotate by exactly that remainder and end the reset. Otherwise I rotate by the full step in the sign of the remainder.

The new direction rule matches the old one where the old one made sense. At yaw 10 the remainder is +170, so it turns positive. At 350 it is −170, so it turns negative. At exactly 0 DeltaAngle returns 180 and it turns positive, as the old rule did for 0. In the 1/30 example, 178.5 now rotates by the remaining 1.5, lands on 180 and stops.

I use the absolute value of turretRotationSpeed for the step size, so an inverted stick setting cannot make the reset head away from its target. With a speed of zero, or a paused deltaTime of zero, the reset simply waits. Any stick input still cancels it.

RotateTurret becomes the single place that moves the hidden aim. When attached, it aims at the arm point and does nothing else. Otherwise, if the robot is off, nothing moves. If the stick is moved, that input turns the aim and clears autoRotate, because a reset should be a request, not a lock. Only without stick input does a pending reset take its step.

The rest of the state is kept consistent. ResetView refuses while off or attached, in line with the on flag gating manual aiming. Toggle clears a pending reset when switching off, and AttachArms clears one when the arms take over. A reset can then never resume unexpectedly after the robot is switched back on or released. The three Debug.Log calls of the reset path go away with it.

For the attached aim I flatten the direction by zeroing its y before calling LookRotation. The hidden aim then only ever carries yaw, and later stick turns and reset steps stay about the vertical axis. When the flattened vector's squared length is under 0.0001, I keep the previous aim rather than feed LookRotation a degenerate direction.

The visible turret code moves unchanged into its own method, including the wobble and the globalRotation mirror. LateUpdate now calls RotateTurret first and this method second, so the turret shows the aim of the current frame. The dead first assignment from rot disappears. The arm-pinning block, the detach distance check and the engine pitch stay where they are.

Callers are unaffected. AttachTrigger still calls AttachArms, Attachable still calls DetachArmsFinished, and no public member changes. The header comment, the doc comment on on and the comments in LateUpdate that described the old reset are rewritten to match. The comment about the stick being overridden no longer holds and goes away.

A test should pin down a few cases. First, at turretRotationSpeed 90 and a frame of 1/30, starting from local yaw 178.5, autoRotate is false after one frame and the yaw is 180. Second, starting from 10 the aim turns positive, and from 350 negative. Third, ResetView while off or attached leaves autoRotate false. Fourth, stick input during a reset clears it. Finally, after attaching to a target with a nonzero heightOffset, fakeTurret's local x and z angles stay 0.

@@ -1,7 +1,9 @@
 /*
  * Drives one robot. LateUpdate reads the input actions to move, turn and slow the body, aim the
  * turret and pin the arms. A hidden fakeTurret holds the aim, and the visible turret copies its
- * yaw with a small wobble. AttachArms and DetachArms pair with Attachable, which calls
+ * yaw of the same frame with a small wobble. ResetView turns the aim back to local yaw 180 until
+ * it lands there, the stick takes over, or the robot is switched off or attached. AttachArms and
+ * DetachArms pair with Attachable, which calls
  * DetachArmsFinished when its work ends. TryToPickUp and TryDisposeItemInHand hold at most one
  * Colectable for StoragePlace. The on flag, switched by Toggle, gates driving, turning, manual
  * aiming and Use.
@@ -23,8 +25,8 @@
     float currentSpeed = 1;
     public float naturalSlowdown = 0.99f;
     /// <summary>
-    /// While false, driving, turning, manual turret aim and Use do nothing; Toggle also hides the
-    /// search light and stops the particles.
+    /// While false, driving, turning, manual turret aim, ResetView and Use do nothing; Toggle also
+    /// hides the search light, stops the particles and drops a pending view reset.
     /// </summary>
     bool on = true;
     Vector3 forward;
@@ -53,7 +55,14 @@
     float minPitch = 1;
     public float maxPitch = 2;
 
+    /// <summary>
+    /// True while a ResetView request is turning fakeTurret back to resetYaw.
+    /// </summary>
     bool autoRotate = false;
+    /// <summary>
+    /// Local yaw of fakeTurret that ResetView turns back to.
+    /// </summary>
+    const float resetYaw = 180f;
     Attachable attachedTo;
 
     float startY;
@@ -81,7 +90,9 @@
     }
 
     private void ResetView() {
-        Debug.Log("reset");
+        // A reset is only a request to aim again, so it is refused while the robot is off or the
+        // arm point is steering the turret.
+        if(!on || attached) return;
         autoRotate = true;
     }
 
@@ -105,11 +116,6 @@
             currentSpeed += naturalSlowdown * Time.deltaTime;
 
         float rotateTurret = controls.Player.RotateTurret.ReadValue<float>();
-
-        // The turret first takes the fakeTurret's rotation; the lines below overwrite it with the
-        // wobble.
-        Vector3 rot = fakeTurret.transform.rotation.eulerAngles;
-        turret.transform.eulerAngles = rot;
     
         // The arm bones stay on their world points while the body moves, and moving farther than
         // detachDistance from the right arm point lets go.
@@ -125,32 +131,10 @@
         }
         // Engine pitch follows speed: at half of maxSpeed, with maxPitch 2, the pitch is 1.5.
         _source.pitch = Mathf.Lerp(minPitch, maxPitch, Mathf.Abs(currentSpeed)/maxSpeed);
-        // Perlin noise adds a tilt of roughly 0 to 3 degrees on x and z, while the yaw comes from
-        // fakeTurret.
-        turret.transform.eulerAngles = new Vector3(Mathf.PerlinNoise(10 + Time.unscaledTime * 10, 0) * 3, fakeTurret.transform.eulerAngles.y, Mathf.PerlinNoise(5 + Time.unscaledTime * 10, 0) * 3);
-        if(globalRotation)
-            turret.transform.eulerAngles = transform.eulerAngles - turret.transform.eulerAngles;
-
-        // After ResetView, the turret turns each frame toward local yaw 180 and stops within 1
-        // degree of it. Above 180 it turns negative, otherwise positive, overriding the stick.
-        if(autoRotate)
-        {
-            if(Mathf.Abs(180 - fakeTurret.localEulerAngles.y) < 1)
-            {
-                autoRotate = false;
-                Debug.Log("end");
-            }
-            else
-            {
-                if(fakeTurret.localEulerAngles.y > 180)
-                {
-                    rotateTurret = -1;
-                }
-                else rotateTurret = 1;
-                Debug.Log(rotateTurret);
-            }
-        }
+        // The hidden aim turns first, so the visible turret copies this frame's yaw rather than the
+        // previous frame's.
         RotateTurret(rotateTurret);
+        UpdateTurretVisual();
     }
 
     private void OnControllerColliderHit(ControllerColliderHit hit) {
@@ -172,6 +156,8 @@
     {
         on = !on;
         searchLight.SetActive(on);
+        // A reset pending when the robot is switched off must not resume when it comes back on.
+        if(!on) autoRotate = false;
         foreach(ParticleSystem particle in particles)
         {
             if(!on) particle.Stop();
@@ -179,18 +165,75 @@
         }
     }
 
+    /// <summary>
+    /// Moves the hidden aim for this frame. While attached, the arm point steers it and nothing
+    /// else does. Otherwise, while on, the stick turns it, and without stick input a pending reset
+    /// turns it toward resetYaw.
+    /// </summary>
     void RotateTurret(float input){
-        // Manual aim is ignored while attached, because the arm point sets the aim instead.
-        if(input != 0 && on && !attached)
-        {
+        // Manual aim and resets are ignored while attached, because the arm point sets the aim
+        // instead.
+        if(attached)
+        {
+            AimAtArmPoint();
+            return;
+        }
+        if(!on) return;
+
+        if(input != 0)
+        {
+            // Any stick input takes over from a running reset, so the player is never locked out
+            // of aiming.
+            autoRotate = false;
             fakeTurret.Rotate(new Vector3(0, input * turretRotationSpeed * Time.deltaTime, 0));
         }
-
-        if(attached)
-        {
-            // Aims along the line from the right arm point toward the robot.
-            fakeTurret.rotation = Quaternion.LookRotation(transform.position - rightArmPos);
-        }
+        else if(autoRotate)
+        {
+            TurnTowardResetYaw();
+        }
+    }
+
+    /// <summary>
+    /// Turns the hidden aim toward resetYaw by at most one frame's turn, the shorter way round,
+    /// and ends the reset on the frame that reaches it.
+    /// </summary>
+    void TurnTowardResetYaw(){
+        // Positive when resetYaw lies ahead in the positive direction: from 10 it is 170, from 350
+        // it is -170, and from 0 it is 180.
+        float remaining = Mathf.DeltaAngle(fakeTurret.localEulerAngles.y, resetYaw);
+        float maxStep = Mathf.Abs(turretRotationSpeed) * Time.deltaTime;
+        // The last step is cut to what is left, so a long frame can never carry the aim past the
+        // target and back again.
+        if(Mathf.Abs(remaining) <= maxStep)
+        {
+            fakeTurret.Rotate(new Vector3(0, remaining, 0));
+            autoRotate = false;
+        }
+        else
+        {
+            fakeTurret.Rotate(new Vector3(0, Mathf.Sign(remaining) * maxStep, 0));
+        }
+    }
+
+    /// <summary>
+    /// Aims along the horizontal line from the right arm point toward the robot.
+    /// </summary>
+    void AimAtArmPoint(){
+        // The height difference from heightOffset is dropped, so the hidden aim never pitches and
+        // later stick turns and resets stay about the vertical axis.
+        Vector3 away = transform.position - rightArmPos;
+        away.y = 0;
+        // Right above the arm point there is no direction to take, so the last aim is kept.
+        if(away.sqrMagnitude < 0.0001f) return;
+        fakeTurret.rotation = Quaternion.LookRotation(away);
+    }
+
+    void UpdateTurretVisual(){
+        // Perlin noise adds a tilt of roughly 0 to 3 degrees on x and z, while the yaw comes from
+        // fakeTurret.
+        turret.transform.eulerAngles = new Vector3(Mathf.PerlinNoise(10 + Time.unscaledTime * 10, 0) * 3, fakeTurret.transform.eulerAngles.y, Mathf.PerlinNoise(5 + Time.unscaledTime * 10, 0) * 3);
+        if(globalRotation)
+            turret.transform.eulerAngles = transform.eulerAngles - turret.transform.eulerAngles;
     }
 
     void Accelerate(float input){
@@ -239,6 +282,9 @@
         if(!attachable.Attach(this)) return;
         attached = true;
         attachedTo = attachable;
+        // The arm point takes over the aim, so a pending reset is dropped rather than resumed
+        // after detaching.
+        autoRotate = false;
 
         // The right arm goes to the target raised by its heightOffset. The left arm lands within
         // 0.3 units of that point in the horizontal plane, because the random unit-sphere point
